The logic-decision editor keeps the pairing between its radio buttons and condition types in two separate hand-written lists. Loading has a long switch, saving has a long if/else chain, and the two opposite types that borrow another button are special-cased in a third place. Adding or renaming a condition means touching all of them in step, and a slip would load one type but save another. The button-to-type pairing, including the two borrowed opposites, should be declared once and used for both loading and saving. What gets loaded, shown and saved must stay exactly as it is today.

Today the editor knows which radio button stands for which `LogicType` in two unrelated places. `SetActivity` has a switch with seventeen cases, one per loadable type, and each case sets one button's `Checked`. `SaveLogicActivity` has a fifteen-branch if/else chain that goes the other way, from the first checked button to a type. A third piece of knowledge sits in the `cbReverse` line. It repeats the fact that `MoreEqualIntNumber` and `NumberNotInRange` have no button of their own and borrow `rbLessIntNumber` and `rbNumberInRange`, with the reverse flag flipped.

Nothing ties these three together. Two switch cases already point at a button that is not named after their type: `MoreEqualIntNumber` checks `rbLessIntNumber` and `NumberNotInRange` checks `rbNumberInRange`. The only reason that is right is that the `cbReverse` expression names the same two types. A future condition type would need a new case in the switch, a new branch in the chain in the right position, and possibly a change to the reverse expression. Forgetting one of these gives a type that loads but saves as something else, or never loads at all. The need is structural, so I want a single declaration of the pairing that both directions read.

I plan a small private nested class, `LogicChoice`. It holds the `RadioButton`, the `LogicType` it saves as, and a nullable `Opposite` for the type that borrows the button with Reverse flipped. A `choices` array of these is built in the constructor right after `InitializeComponent`, once the button fields exist. The array lists the fifteen buttons in the same order as the current save chain: StringIsNullOrEmpty, StringIsNullOrWhiteSpace, StringStartWith, StringEqual, EqIntNumber, EqDoubleNumber, LessIntNumber, LessDoubleNumber, ZeroValue, StringContain, StringMatch, NumberInRange, DateInRange, MoreIntNumber, StringLengthInRange. The LessIntNumber row gets an opposite, `MoreEqualIntNumber`. The NumberInRange row gets one too, `NumberNotInRange`. Every other row passes null.

Loading goes through a helper, `FindChoice`. It walks the table and returns the first row whose `Type` or `Opposite` equals the loaded type, or null. The seventeen types the switch handles are exactly the fifteen row types plus the two opposites, and no type appears twice. So the lookup finds the same button the switch would have checked. When no row matches, nothing is checked, just as the switch's empty default left the buttons as they were.

The reverse flag then comes from the row. `opposite` is true only when a row was found and its `Opposite` equals the loaded type. The lifted comparison between `LogicType?` and `LogicType` is false when `Opposite` is null, so ordinary rows give false. `cbReverse.Checked` becomes `Reverse != opposite`. This matches the old expression in every case. The old test was "type is MoreEqualIntNumber or NumberNotInRange", and those are exactly the two types that can only match through an `Opposite`. For an unknown type both the old and new expressions reduce to `Reverse`.

Saving becomes a loop over the same array that assigns the first checked row's `Type` and stops. Because the array order is the chain order, "first checked in chain" keeps its meaning even in the odd case where two buttons are checked. When nothing is checked the loop assigns nothing, so the loaded `LogicType` survives, as the doc comment promises. The remaining writes of name, reverse and the two variable names are untouched.

Here is an example with values. Suppose the loaded activity is `MoreEqualIntNumber` with `Reverse` false. Under the present lines, the switch checks `rbLessIntNumber`. The reverse line computes false != true, which ticks the box, and a save without changes writes `LessIntNumber` with `Reverse` true. Under the new lines, `FindChoice` reaches the LessIntNumber row through its `Opposite`, `opposite` is true, the box is ticked, and the save loop finds `rbLessIntNumber` checked and writes `LessIntNumber` with `Reverse` true. The existing comment in `SaveLogicActivity` that describes this case stays accurate.

A second example is `StringContain` with `Reverse` true. Before, the switch checks `rbStringContain` and the box shows true. Now the StringContain row is found by `Type`, `opposite` is false, and the box shows true != false, which is true. In both versions the save writes `StringContain` back.

I considered deriving the table instead of writing it out. The constructor already scans `scActivityUI.Panel1.Controls` for radio buttons to wire `LogicType_CheckedChanged`, and one could parse each button's name minus the `rb` prefix into a `LogicType`. That ties behaviour to designer field names, fails silently on a rename, and still cannot express the two borrowed opposites. An explicit table is a few more lines but says everything in one readable place. I also leave the scan that wires the handler alone. It covers every radio button in the panel whether or not it is in the table, and changing that is not part of this task.

I deliberately keep `LogicType_CheckedChanged` out of this. Its effective modes depend on the order of overlapping blocks. One example: for the four types that hide the second selector, `svnValueB` keeps whatever mode it last had. Folding that into table columns is possible, but it would need its own careful equivalence check and belongs in a separate step. Loading still fires the handler through `Button.Checked=true`, exactly as the switch did, so the selector modes and visibility after a load do not change.

A few edge cases remain. `choices` must exist before `SetActivity` or the save delegate can run. Building it directly after `InitializeComponent`, before the handler wiring and the `SaveActivity` assignment, guarantees that. The handler does not read the table, so any `CheckedChanged` raised during `InitializeComponent` is unaffected. The null-cast behaviour of `SetActivity` for a step of the wrong type is unchanged: the first read of `this.activity` still throws before the table is touched.

The header comment and the save method's summary describe the load and save mapping, so they need to mention the shared table and the table's order. The comment above the old switch says "A type with no case". I reword it to "no row" so it stays true.

A test should pin down the round trip. For each of the seventeen loadable types, with `Reverse` both false and true, load it, save without touching the form, and compare with the old mapping. That covers the fifteen direct types saving unchanged and the two opposites saving as their partner with `Reverse` negated. The test should also load an unknown `LogicType` value and check that no button is checked and the type survives a save. Finally, it should check that `Name`, `ASetting` and `BSetting` round-trip untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits a logic-decision step through a form. SetActivity copies a LogicDecideActivity's two
  * operand variable names, condition type, reverse flag and name into the controls, and
- * SaveLogicActivity writes them back into the same object. Every radio button in Panel1 is wired
+ * SaveLogicActivity writes them back into the same object; both map buttons to condition types
+ * through one table built in the constructor. Every radio button in Panel1 is wired
  * to LogicType_CheckedChanged, which sets the mode of the two variable selectors and hides the
  * second selector for four of the condition types. SetActivity must run before a save, because the
  * save writes into the activity that SetActivity stored.
@@ -20,6 +21,31 @@
 		/// place.
 		/// </summary>
 		private litcore.activity.LogicDecideActivity activity;
+
+		/// <summary>
+		/// One row per radio button: the LogicType it saves as and, for the two buttons that also
+		/// show an opposite type, that opposite. SetActivity and SaveLogicActivity both read this
+		/// table, so a button and its type are paired in one place. The order is the order in
+		/// which SaveLogicActivity checks the buttons.
+		/// </summary>
+		private LogicChoice[] choices;
+
+		private class LogicChoice
+		{
+			public System.Windows.Forms.RadioButton Button;
+			public litcore.type.LogicType Type;
+			/// <summary>
+			/// The type that shows as this button with Reverse flipped, or null if there is none.
+			/// </summary>
+			public litcore.type.LogicType? Opposite;
+
+			public LogicChoice(System.Windows.Forms.RadioButton button,litcore.type.LogicType type,litcore.type.LogicType? opposite)
+			{
+				this.Button=button;
+				this.Type=type;
+				this.Opposite=opposite;
+			}
+		}
 
 		public override void SetActivity(litsdk.Activity step)
 		{
@@ -31,77 +57,62 @@
 				svnValueB.VarName=this.activity.BSetting;
 				// All radio buttons sit in Panel1, so checking one here unchecks the others. Each
 				// change also raises LogicType_CheckedChanged, which sets the selector modes for
-				// the loaded type. A type with no case leaves the buttons as they were.
-				switch (this.activity.LogicType)
-				{
-					case litcore.type.LogicType.StringIsNullOrEmpty:
-						rbStringIsNullOrEmpty.Checked=true;
-						break;
-					case litcore.type.LogicType.StringIsNullOrWhiteSpace:
-						rbStringIsNullOrWhiteSpace.Checked=true;
-						break;
-					case litcore.type.LogicType.StringStartWith:
-						rbStringStartWith.Checked=true;
-						break;
-					case litcore.type.LogicType.StringEqual:
-						rbStringEqual.Checked=true;
-						break;
-					case litcore.type.LogicType.EqIntNumber:
-						rbEqIntNumber.Checked=true;
-						break;
-					case litcore.type.LogicType.EqDoubleNumber:
-						rbEqDoubleNumber.Checked=true;
-						break;
-					case litcore.type.LogicType.LessIntNumber:
-						rbLessIntNumber.Checked=true;
-						break;
-					case litcore.type.LogicType.MoreEqualIntNumber:
-						rbLessIntNumber.Checked=true;
-						break;
-					case litcore.type.LogicType.LessDoubleNumber:
-						rbLessDoubleNumber.Checked=true;
-						break;
-					case litcore.type.LogicType.ZeroValue:
-						rbZeroValue.Checked=true;
-						break;
-					case litcore.type.LogicType.StringContain:
-						rbStringContain.Checked=true;
-						break;
-					case litcore.type.LogicType.StringMatch:
-						rbStringMatch.Checked=true;
-						break;
-					case litcore.type.LogicType.NumberInRange:
-						rbNumberInRange.Checked=true;
-						break;
-					case litcore.type.LogicType.NumberNotInRange:
-						rbNumberInRange.Checked=true;
-						break;
-					case litcore.type.LogicType.MoreIntNumber:
-						rbMoreIntNumber.Checked=true;
-						break;
-					case litcore.type.LogicType.DateInRange:
-						rbDateInRange.Checked=true;
-						break;
-					case litcore.type.LogicType.StringLengthInRange:
-						rbStringLengthInRange.Checked=true;
-						break;
-					default:
-						break;
+				// the loaded type. A type with no row leaves the buttons as they were.
+				LogicChoice loaded=this.FindChoice(this.activity.LogicType);
+				bool opposite=false;
+				if (loaded!=null)
+				{
+					loaded.Button.Checked=true;
+					opposite=loaded.Opposite==this.activity.LogicType;
 				}
 				// MoreEqualIntNumber and NumberNotInRange have no button of their own: they show as
 				// their opposite with Reverse flipped, which saves the same condition.
-				cbReverse.Checked=this.activity.Reverse!=(this.activity.LogicType==litcore.type.LogicType.MoreEqualIntNumber||this.activity.LogicType==litcore.type.LogicType.NumberNotInRange);
+				cbReverse.Checked=this.activity.Reverse!=opposite;
 				tbActivityName.Text=this.activity.Name;
 			};
 		}
 		
 		/// <summary>
+		/// Returns the row whose button shows the given type, either as its own type or as its
+		/// opposite, or null if no button shows it.
+		/// </summary>
+		private LogicChoice FindChoice(litcore.type.LogicType type)
+		{
+			foreach (LogicChoice choice in this.choices)
+			{
+				if (choice.Type==type || choice.Opposite==type)
+				{
+					return choice;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Both selectors start in the mode the handler gives StringIsNullOrEmpty and EqIntNumber;
 		/// no button is checked until SetActivity runs.
 		/// </summary>
 		public LogicDecideEditor()
 		{
 			this.InitializeComponent();
+			this.choices=new LogicChoice[]
+			{
+				new LogicChoice(rbStringIsNullOrEmpty,litcore.type.LogicType.StringIsNullOrEmpty,null),
+				new LogicChoice(rbStringIsNullOrWhiteSpace,litcore.type.LogicType.StringIsNullOrWhiteSpace,null),
+				new LogicChoice(rbStringStartWith,litcore.type.LogicType.StringStartWith,null),
+				new LogicChoice(rbStringEqual,litcore.type.LogicType.StringEqual,null),
+				new LogicChoice(rbEqIntNumber,litcore.type.LogicType.EqIntNumber,null),
+				new LogicChoice(rbEqDoubleNumber,litcore.type.LogicType.EqDoubleNumber,null),
+				new LogicChoice(rbLessIntNumber,litcore.type.LogicType.LessIntNumber,litcore.type.LogicType.MoreEqualIntNumber),
+				new LogicChoice(rbLessDoubleNumber,litcore.type.LogicType.LessDoubleNumber,null),
+				new LogicChoice(rbZeroValue,litcore.type.LogicType.ZeroValue,null),
+				new LogicChoice(rbStringContain,litcore.type.LogicType.StringContain,null),
+				new LogicChoice(rbStringMatch,litcore.type.LogicType.StringMatch,null),
+				new LogicChoice(rbNumberInRange,litcore.type.LogicType.NumberInRange,litcore.type.LogicType.NumberNotInRange),
+				new LogicChoice(rbDateInRange,litcore.type.LogicType.DateInRange,null),
+				new LogicChoice(rbMoreIntNumber,litcore.type.LogicType.MoreIntNumber,null),
+				new LogicChoice(rbStringLengthInRange,litcore.type.LogicType.StringLengthInRange,null)
+			};
 			 this.svnValueA.ShowVarName(true,false,false,false);
 			 svnValueB.ShowVarName(true,false,false,false);
 			 // SaveLogicActivity is reached only through this delegate; nothing in this class
@@ -196,70 +207,18 @@
 		}
 
 		/// <summary>
-		/// The first checked button in this chain decides LogicType; if none is checked, the loaded
-		/// LogicType is kept.
+		/// The first checked button, in the order of the table, decides LogicType; if none is
+		/// checked, the loaded LogicType is kept.
 		/// </summary>
 		void SaveLogicActivity()
 		{
-			if (rbStringIsNullOrEmpty.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.StringIsNullOrEmpty;
-			}
-			else if(rbStringIsNullOrWhiteSpace.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.StringIsNullOrWhiteSpace;
-			}
-			else if(rbStringStartWith.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.StringStartWith;
-			}
-			else if(rbStringEqual.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.StringEqual;
-			}
-			else if(rbEqIntNumber.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.EqIntNumber;
-			}
-			else if(rbEqDoubleNumber.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.EqDoubleNumber;
-			}
-			else if(rbLessIntNumber.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.LessIntNumber;
-			}
-			else if(rbLessDoubleNumber.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.LessDoubleNumber;
-			}
-			else if(rbZeroValue.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.ZeroValue;
-			}
-			else if(rbStringContain.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.StringContain;
-			}
-			else if(rbStringMatch.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.StringMatch;
-			}
-			else if(rbNumberInRange.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.NumberInRange;
-			}
-			else if(rbDateInRange.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.DateInRange;
-			}
-			else if(rbMoreIntNumber.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.MoreIntNumber;
-			}
-			else if(rbStringLengthInRange.Checked)
-			{
-				activity.LogicType=litcore.type.LogicType.StringLengthInRange;
+			foreach (LogicChoice choice in this.choices)
+			{
+				if (choice.Button.Checked)
+				{
+					activity.LogicType=choice.Type;
+					break;
+				}
 			}
 			activity.Name=tbActivityName.Text;
 			// With a loaded MoreEqualIntNumber and Reverse false, SetActivity showed
